In the start/end time picker, picking a start from playback at or after the clip's end, or an end at or before its start, leaves a reversed or empty time range. The picked time should stand, with the other boundary moved to give a five-minute clip, so the result is always usable.

When the window is built after a start-time pick, it takes the playback position as StartTime and the stored end as EndTime, and never compares them. The end-time pick does the same the other way round. The playback position can be anywhere in the recording, so nothing keeps it on the right side of the boundary that was chosen earlier. The toolbar code reads StartTime and EndTime straight off the window, so a reversed range probably travels into whatever it builds from them.

Take a stored clip of 10:00 to 10:05. Picking 10:20 as the start gives 10:20 to 10:05 today; with the check it gives 10:20 to 10:25. Picking 09:50 as the end gives 10:00 to 09:50 today, and 09:45 to 09:50 afterwards. A start picked at 10:02 still gives 10:02 to 10:05, because the stored end is only replaced when it no longer follows the start.

I considered swapping the two values, but then the time the user just picked as a start would turn into the end, which contradicts the button they pressed. The picked value is the fresh decision, so the older boundary should give way. Five minutes is probably also the window's default clip length, though that still has to be checked. I treat equal times like reversed ones, since a clip of zero length is no more useful. The correction goes through the same properties as the assignments before it, so the holder should follow as it does for them.

Both times are nullable, and a lifted comparison with a null operand is false, so a missing time skips the correction and stays as it is; reading Value inside the condition is therefore safe. One limit remains: a start picked very close to the present can yield an end slightly in the future, which I accept over a reversed range. Tests should pin a pick beyond the other boundary, one exactly on it and one inside the clip, for both directions, plus a null playback position. The comment saying the stored end is kept also needs its condition.

@@ -222,9 +222,9 @@
                 else if (this.PlaybackInfoHolder.PlaybackActualProcessType == EPlaybackTimeSelectProcess.CameraStartTimePickingProcess)
                 {
                     // Returning from a start-time pick: the playback position becomes the start
-                    // and the stored end is kept. The state then goes back to
-                    // NewEvidenceCameraVideoProcessStarted, so a later reopen restores the clip
-                    // instead of picking again.
+                    // and the stored end is kept as long as it lies after that start. The state
+                    // then goes back to NewEvidenceCameraVideoProcessStarted, so a later reopen
+                    // restores the clip instead of picking again.
                     if (this.PlaybackInfoHolder.PlaybackInformationHolder == null)
                     {
                         this.PlaybackInfoHolder.PlaybackInformationHolder = new DtoIncidentSequence();
@@ -233,6 +233,12 @@
                     {
                         this.StartTime = this.PlaybackInfoHolder.PlaybackCurrentTime;
                         this.EndTime = this.PlaybackInfoHolder.PlaybackInformationHolder.EndTime;
+                        // The picked start wins over an end that no longer follows it. The
+                        // comparison is false when either time is null.
+                        if (this.StartTime >= this.EndTime)
+                        {
+                            this.EndTime = this.StartTime.Value.AddMinutes(5);
+                        }
                         this.PlaybackInfoHolder.PlaybackActualProcessType = EPlaybackTimeSelectProcess.NewEvidenceCameraVideoProcessStarted;
                     }
                     else
@@ -254,6 +260,12 @@
                     {
                         this.StartTime = this.PlaybackInfoHolder.PlaybackInformationHolder.StartTime;
                         this.EndTime = this.PlaybackInfoHolder.PlaybackCurrentTime;
+                        // The picked end wins over a start that no longer precedes it. The
+                        // comparison is false when either time is null.
+                        if (this.StartTime >= this.EndTime)
+                        {
+                            this.StartTime = this.EndTime.Value.AddMinutes(-5);
+                        }
                         this.PlaybackInfoHolder.PlaybackActualProcessType = EPlaybackTimeSelectProcess.NewEvidenceCameraVideoProcessStarted;
                     }
                     else
